The item list view only ever adds rows. If the same view is initialized a second time, for example to show a different set of purchase contents in a reused popup, the rows from the first call stay under the list and the new ones are appended after them. The message text is replaced, so the two no longer match. If the second call comes before the first load has finished, both sets end up in the list. Re-initializing should replace the list: only the rows for the latest call appear, and unrelated children of the list content are left untouched.

Today `Initialize` sets `textMessage.text` at once, and when `PREFAB_NAME` exists it asks the resource manager for the bundle. The rows are built later in a callback. That callback makes a template instance and clones it once per dictionary entry. Each clone is parented to `itemListContent` with `SetParent(itemListContent, false)`, and the template is destroyed afterwards. Nothing records the clones, and nothing removes rows before new ones are made. The text is replaced on every call, but the rows only ever grow.

There are two ways this shows. The first is a plain second call. Suppose the first call passes three valid entries and the second passes two. Under the present lines the content holds five rows under the second message. If the prefab is missing at the time of the second call, the three old rows stay under the new message, because that branch only sets the text. With the change, the second call leaves exactly two rows in the first case and none in the second, with the new message either way.

The second way is a race. The callback checks `this == null` and `itemListContent == null`, but not whether a newer `Initialize` has started. Two calls in quick succession therefore produce both lists once both loads finish. Even if the first call's rows were cleared synchronously, its callback would still add them afterwards. So clearing alone is not enough. Each call has to take a number, and a callback whose number is no longer the current one has to do nothing.

The code suggests an obvious shortcut: destroy every child of `itemListContent` before building. I don't want that. The list content probably comes from a prefab, and it may hold children the view never created, such as a header, a spacer or a placeholder. Wiping them would change what the existing popup shows. Instead I keep a private list of the `GameObject`s this view created, and I remove only those. The one existing caller initializes a fresh instance once, so for it the list starts empty and clearing does nothing. Its result stays as it is today.

The rows are tracked right after `SetParent`, before the dictionary is read. This matters because of the three required keys. A missing `content_type`, `content_id` or `content_amount` throws `KeyNotFoundException` out of the callback. By then the row is already parented, so it stays in the list. If I tracked it only after a successful `uiPurchaseType.Initialize`, a later call would leave that half-initialized row behind. Tracking early makes the next call remove it as well. The behaviour of the throw itself does not change: the remaining entries are still not built.

Removing rows uses `Destroy`, which takes effect only at the end of the frame. Until then the objects are still children of the content. A layout group would count them for that frame, and the list would flicker at the old length. Deactivating each row with `SetActive(false)` before destroying it makes layout ignore it at once. Entries that are already null, for example because a parent was torn down, are skipped. After the loop the tracking list is emptied.

The request number is an int field. `Initialize` increments it before anything else, right after clearing, and captures the value in a local that the lambda closes over. The callback compares the local with the field just after the existing null checks and returns when they differ. It returns before the template is even instantiated, so a superseded load costs nothing and leaves no template behind. Calls that take the missing-prefab branch also bump the number. A load still pending from an earlier call is therefore ignored even though the latest call started no load of its own. The template's creation and destruction, the handling of non-dictionary entries, the optional `equipment_type` and `star` defaults and the arguments to `uiPurchaseType.Initialize` all stay as they are.

The header comment needs a sentence on re-initialization, since it now describes only a single call. The comment on `Destroy(prefab)` still holds: the template goes, and the clones remain. The new fields and the helper get short comments in the file's style. The helper stays private, because the feature is simply that `Initialize` replaces, and no caller needs to clear on its own.

A test should call `Initialize` twice with lists of different lengths and check that the number of tracked rows under the content equals the second list's valid entries. It should also start two calls before either load completes, complete the loads in either order, and check that only the second list appears. Further cases: a content that already holds a child before the first call keeps it; a second call with the prefab reported missing leaves zero created rows; and an entry lacking `content_id` leaves one row, which a following call removes.

@@ -2,7 +2,9 @@
  * Shows a message and one purchase item row per entry of a list of dictionaries. The text is set
  * at once. When the row prefab exists, it is loaded, one template instance is made, one clone per
  * valid entry is placed under the list content, and the template is then destroyed. When the
- * prefab does not exist, only the message is shown.
+ * prefab does not exist, only the message is shown. Calling Initialize again replaces the rows
+ * made by earlier calls, and rows from a load that a newer call has superseded are never made.
+ * Children of the list content that this view did not create are left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +21,18 @@
         [SerializeField]
         private Transform itemListContent;
 
+        // Rows created by this view, so that a later Initialize can remove them.
+        private List<GameObject> createdItems = new List<GameObject>();
+
+        // Incremented on every Initialize; a load callback whose number is no longer current is ignored.
+        private int initializeCount = 0;
+
         public void Initialize(string _textMessage, List<object> _itemList)
         {
+            // Remove rows from any earlier call and invalidate its pending load.
+            ClearItems();
+            int requestId = ++initializeCount;
+
             // テキスト設定.
             textMessage.text = _textMessage;
 
@@ -30,6 +42,8 @@
                     // チェック.
                     if (this == null) { return; }
                     if (itemListContent == null) { return; }
+                    // A newer Initialize has started; its own load builds the rows.
+                    if (requestId != initializeCount) { return; }
 
                     // 取得したプレハブを元に生成.
                     GameObject prefab = null;
@@ -49,6 +63,9 @@
 
                                 // 親子関係を結ぶ
                                 go.transform.SetParent(itemListContent, false);
+                                // Tracked before the data is read so that a row left behind by a
+                                // missing key is still removed by the next Initialize.
+                                createdItems.Add(go);
 
                                 UIPurchaseItem uiPurchaseType = go.GetComponent<UIPurchaseItem>();
                                 if (uiPurchaseType != null){
@@ -81,5 +98,19 @@
                 }, false);
             }
         }
+
+        // Destroys every row created by earlier calls. Rows are deactivated first so that layout
+        // ignores them during the frame before Destroy takes effect.
+        private void ClearItems()
+        {
+            for (int i = 0; i < createdItems.Count; i++){
+                GameObject item = createdItems[i];
+                if (item != null) {
+                    item.SetActive(false);
+                    Destroy(item);
+                }
+            }
+            createdItems.Clear();
+        }
 	}
 }
